Database text is only turned into an index when it equals a configured text character for character. Text that differs in letter case, or carries padding as fixed-width columns do, counts as unmatched, so the entry comes out as null or, with that setting on, as 0, although the right pair is in the list. Code that creates the transformer should be able to ask for matching that ignores case and surrounding white space. An exact match must still win over a looser one, and anyone who does not ask keeps today's results.

The lookup from text to index in getIndex walks the pairs and takes the first one for which X.Text == System.Convert.ToString(value) holds. That is ordinal, case-sensitive string equality, with nothing done to either side beforehand. The summary above it says as much: with pairs 1 "High" and 2 "Low", "Low" gives 2 and "low" gives null. So the behaviour is deliberate, but it is the only behaviour on offer, and nothing passed to the constructor can soften it.

That strictness is awkward for the data this class is meant for. Database text is often typed by people or written by several programs, so letter case drifts. Fixed-width character columns also tend to hand their values back padded with trailing spaces, in which case even a value that looks right on screen never equals the configured text. The user could list every spelling as a separate pair, but that is tedious, and padding is hard to notice in the first place.

The failure is also quiet. When no pair matches, the result is null, or 0 when setNoTextMatchToZero is set. The second case is the worse one, since 0 may well be a meaningful index on the Outlook side, and a value that merely had the wrong case then turns into a different valid setting. A looser lookup has to run before that fallback, so that the fallback only sees text that truly has no pair.

Take the pairs 1 "High" and 2 "Low" and the input "LOW  " with two trailing spaces. Today "High" is not equal to it and "Low" is not equal to it, so the result is null, or 0 with the fallback on. With relaxed matching asked for, the exact search still finds nothing, then both sides are trimmed and compared without regard to case, "Low" equals "LOW", and the result is 2. Without the request, the same input still gives null or 0.

The order of the two searches matters. Suppose the list holds 1 "low" and 2 "Low", which is legal today because the two texts are distinct. The input "Low" gives 2 now. A single relaxed pass that stops at the first hit would give 1, because "low" comes first. I therefore run the exact search over the whole list first and only fall back to the loose comparison when that finds nothing, so "Low" keeps giving 2 in relaxed mode as well. Among several loose matches the first pair wins, which is the rule the class already follows.

I considered simply making the comparison loose for everyone. That would be shorter, but it changes results for existing setups: a text that yields null today would start to yield an index, and somebody may rely on near misses being ignored. An option that is off by default avoids that. Nor do I want to split it into one switch for case and another for white space, since both serve the same wish, and the exact-first rule already protects lists where the differences are meaningful.

Where the option lives needs some thought. The other two settings come from IndexToStringParameter, and a user-facing setting would most naturally sit there too. That class probably takes part in saving the configuration, so extending it is a decision about stored data that I would rather keep apart from this work. A second constructor taking the parameter and a bool gives the behaviour a clear entry point now, and the parameter can feed it later once that question is settled.

The existing one-argument constructor stays and passes false on. TransformerFactory creates the transformer with just the cast parameter, so it compiles as before and gets exact matching. This also means that nothing in the program turns the relaxed mode on yet. Offering it to the user takes a further step in the factory and probably in the settings dialog, and I accept that as the boundary of this change.

For the comparison I use OrdinalIgnoreCase rather than a culture-aware one. The present equality is ordinal, and a result that depends on the regional settings of the machine would be a nasty surprise in a sync tool. Trim on both sides takes away leading and trailing white space only, so "Very High" and "VeryHigh" remain different. Trimming the configured text as well means that a stray space typed into the pair list does no harm either.

Blank input deserves a look. A null value becomes an empty string through Convert.ToString and matches a pair whose Text is empty, and that stays so. In relaxed mode a value made of spaces only also reaches such a pair, which is what a padded empty column should do. A pair whose Text is null must not blow up when trimmed, so the loose comparison treats it as matching nothing, just as it is passed over by the equality test today when the value is null.

One consequence of relaxed matching is worth knowing. The list can only give back its own spelling, so "low" read from the database becomes 2, and index 2 turned into text becomes "Low". If the sync compares text after a round trip, it may see a difference and write the tidy spelling back. That is probably welcome, but it should be checked before the option is offered widely, and it is one more reason to leave it off by default. The comments need care too: the header, the remark about a missing parameter and the summary on getIndex all have to describe the two modes.

Tests should pin down both modes with the same small list. Without the option, "low" and "LOW  " give null, and 0 with the fallback flag. With it, both give 2, while "Lower" still ends in null or 0. A list with 1 "low" and 2 "Low" should give 2 for "Low" in either mode and 1 for "LOW" in relaxed mode. A pair with null Text should be skipped quietly, and a transformer built on a null parameter should return null with the option on or off. Since the reverse setting sends Outlook values through getIndex as well, one relaxed case belongs there too.

@@ -3,7 +3,9 @@
  * constructor copies the list reference and the two flags once, so later changes to the flags on
  * the parameter are not seen, while edits to the shared list are. Without reverse, database text
  * becomes an index for Outlook and Outlook indexes become text for the database; reverse swaps the
- * two directions. Lookups take the first matching pair.
+ * two directions. Lookups take the first matching pair. Text is matched exactly unless the creator
+ * asks for relaxed matching, which also accepts text that differs only in case or in surrounding
+ * white space. An exact match anywhere in the list wins over a relaxed one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,30 @@
         private List<IndexString> texts = null;
         private bool reverse;
         private bool setNoTextMatchToZero;
+        private bool relaxedTextMatch;
 
         public BaseParameter GetDefaultParameter()
         {
             return new IndexToStringParameter() { Indexes = new List<IndexString>() };
         }
 
+        /// <summary>
+        /// Creates a transformer that matches text exactly.
+        /// </summary>
         public IndexToStringTransformer(IndexToStringParameter parameter)
+            : this(parameter, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a transformer. With relaxedTextMatch set, text that has no exact match is looked
+        /// up again ignoring case and leading or trailing white space, for example the padding of
+        /// fixed-width database columns. Lookups from index to text are not affected.
+        /// </summary>
+        public IndexToStringTransformer(IndexToStringParameter parameter, bool relaxedTextMatch)
+        {
+            this.relaxedTextMatch = relaxedTextMatch;
+
             if (parameter != null)
             {
                 this.texts = parameter.Indexes;
@@ -31,8 +49,8 @@
             }
             else
             {
-                // With no parameter, the list is empty and both flags stay false, so every lookup
-                // returns null.
+                // With no parameter, the list is empty and both parameter flags stay false, so every
+                // lookup returns null, with or without relaxed text matching.
                 IndexToStringParameter defaultParameter = (IndexToStringParameter)GetDefaultParameter();
                 this.texts = defaultParameter.Indexes;
                 this.reverse = defaultParameter.ReverseDirection;
@@ -40,14 +58,13 @@
         }
 
         /// <summary>
-        /// Compares each pair's Text with the value's string form using ordinal, case-sensitive
-        /// equality. Unmatched text gives 0 when setNoTextMatchToZero is set, otherwise null. With
-        /// pairs 1 "High" and 2 "Low", "Low" gives 2 and "low" gives null.
+        /// Looks up the value's string form among the pairs, see findByText. Unmatched text gives 0
+        /// when setNoTextMatchToZero is set, otherwise null. With pairs 1 "High" and 2 "Low", "Low"
+        /// gives 2. "low" and "Low  " count as unmatched, but give 2 when relaxedTextMatch is set.
         /// </summary>
         private object getIndex(object value)
         {
-            IndexString result = texts.Find(delegate(IndexString X)
-                { return X.Text == System.Convert.ToString(value); });
+            IndexString result = findByText(System.Convert.ToString(value));
 
             if (result != null)
             {
@@ -64,6 +81,40 @@
                     return null;
                 } 
             }
+        }
+
+        /// <summary>
+        /// Finds the first pair whose Text equals the given text, ordinal and case-sensitive. Only
+        /// when there is none and relaxedTextMatch is set, finds the first pair that is equal
+        /// according to equalsRelaxed. Returns null when no pair matches.
+        /// </summary>
+        private IndexString findByText(string text)
+        {
+            IndexString result = texts.Find(delegate(IndexString X)
+                { return X.Text == text; });
+
+            if (result == null && relaxedTextMatch)
+            {
+                result = texts.Find(delegate(IndexString X)
+                    { return equalsRelaxed(X.Text, text); });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two texts ignoring case and leading or trailing white space. White space inside
+        /// the text still counts.
+        /// </summary>
+        private static bool equalsRelaxed(string pairText, string text)
+        {
+            // A pair without Text matches nothing, not even blank input.
+            if (pairText == null || text == null)
+            {
+                return false;
+            }
+
+            return String.Equals(pairText.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public object FromDbToOutlookValue(object value)
